The folder settings form takes a Send Folder, a Receive Folder and a Sent Folder, but says nothing when the Receive or Sent Folder is the same as the Send Folder. The port picks up files from the Send Folder, so in that setup it can pick up files it has just placed there itself.

Please have the form show a visible warning beside the fields concerned, both when it opens with such values and while the user types. The warning is advice only: saving must still be possible, and the fields and their submitted values stay as they are.

The form renders three independent text inputs, each filled from its port value. Their popovers say what each folder is for: files to be processed are picked up from the send folder, processed files are placed in the receive folder, and files that have been sent are placed in the sent folder. Taken together, these texts imply a rule that the form never mentions: neither of the two destination folders should be the pick-up folder. Each popover covers only its own field and appears only on hover, so a user who pastes one path into two boxes gets no hint.

The useful moment for this hint is while the values are being entered, and the only thing that holds all three current values at that point is the page in the browser. A comparison made in Exec could at best cover the stored values at render time, and it would need the port values in C#, whereas here they exist only as bracketed expressions inside the markup. I therefore put a short script at the end of the same fragment, after the sent folder group, so that all three inputs exist by the time it runs. It checks once immediately and again on every input or change event.

I keep this as a warning and not a validation error. I do not know that every port treats a shared folder as a fault, and an existing configuration that someone relies on must remain saveable. The new paragraphs carry no name attribute, so they add nothing to what the form submits, and the three input elements keep their names, ids, classes and values. I put a message under each destination field that clashes and one under the send field, because the user may be editing either side when the clash arises.

Comparing raw strings would miss the commonest variants, so both sides are reduced to a key first: trimmed, lower-cased, backslashes turned into forward slashes, and trailing slashes dropped as long as more than one character remains. Lower-casing is a judgement call. The port probably runs on Windows, where case does not distinguish folders; on a case-sensitive file system the worst result is an unneeded piece of advice, which is another reason not to block saving.

Take a send folder of C:\ports\out and a sent folder of c:/ports/out/. Today the form shows both values and nothing else. With the script, both become c:/ports/out, so the messages under Send Folder and Sent Folder appear, while the one under Receive Folder stays hidden unless that path matches too. Change the sent folder to C:\ports\out\done and the keys differ, so both messages disappear on the next keystroke.

Blank fields need care, because three empty boxes are all equal. The check requires a non-empty send key, so an unfilled form stays quiet. Equal receive and sent folders also give no warning, since neither is described as a place the port picks files up from. Nested folders, relative paths and links that resolve to the same directory are not detected; the browser cannot resolve them, and guessing would make the advice less trustworthy.

The script lives in a literal where square brackets mark port expressions such as the one that fills each value, so it must contain none of them; that rules out array literals and index access. I also avoid backslashes, building that character from its code, because the template handling may give them a meaning of its own. The header comment should record the bracket rule for whoever touches the script next. All messages start out hidden, so if the script does not run, for example because the fragment is inserted in a way that ignores scripts, the form simply looks as it does now.

A browser test should pin down the clash above, the blank form, the edit that clears a clash, and a page opened with clashing stored values, plus a check that the submitted fields are unchanged. A rendering check that all three port values still arrive in their inputs would guard the literal itself. On the C# side only the text passed to PrintElement grows; the members and the base class are untouched, so ListTables, which calls GetSchemaTable through this type, is not affected.

@@ -4,6 +4,10 @@
  * may set an X-Frame-Options header and then writes the markup into the script context through
  * PrintElement.WriteOutput. GetRootKeyWord and ExecRSB are the IKeywordResolver members, and both
  * work on the page itself.
+ *
+ * The markup ends with a script that shows a warning when the receive or sent folder is the same
+ * as the send folder. It only advises and never blocks the form. The script is part of the same
+ * literal as the inputs, so it must stay free of square brackets, which mark port expressions.
  */
 using System.Web;
 using QuadeRix;
@@ -38,6 +42,7 @@
     <label for=""sendfolder"" class=""col-sm-3 control-label"">Send Folder:</label>
     <div class=""col-sm-6"">
       <input type=""text"" class=""form-control rsb-form-ifchange"" name=""sendfolder"" id=""sendfolder"" placeholder=""Send Folder"" value=""[port.sendfolder | htmlencode]"" data-toggle=""popover"" data-html=""true"" data-trigger=""hover"" data-content=""This is the folder where the port will pick up files to be processed."" ispaid=""true""/>
+      <p class=""text-warning"" id=""sendfolder-clash"" role=""alert"" style=""display: none"">The port also places files in this folder and may pick them up again.</p>
     </div>
   </div>
 
@@ -45,6 +50,7 @@
     <label for=""receivefolder"" class=""col-sm-3 control-label"">Receive Folder:</label>
     <div class=""col-sm-6"">
       <input type=""text"" class=""form-control rsb-form-ifchange"" name=""receivefolder"" id=""receivefolder"" placeholder=""Receive Folder"" value=""[port.receivefolder | htmlencode]"" data-toggle=""popover"" data-html=""true"" data-trigger=""hover"" data-content=""This is the folder where the port will place processed files."" ispaid=""true""/>
+      <p class=""text-warning"" id=""receivefolder-clash"" role=""alert"" style=""display: none"">The Receive Folder is the same as the Send Folder.</p>
     </div>
   </div>
 
@@ -52,8 +58,48 @@
     <label for=""sentfolder"" class=""col-sm-3 control-label"">Sent Folder:</label>
     <div class=""col-sm-6"">
       <input type=""text"" class=""form-control rsb-form-ifchange"" name=""sentfolder"" id=""sentfolder"" placeholder=""Sent Folder"" value=""[port.sentfolder | htmlencode]"" data-toggle=""popover"" data-html=""true"" data-trigger=""hover"" data-content=""This is the folder where the port will place files after they have been sent.""  ispaid=""true""/>
+      <p class=""text-warning"" id=""sentfolder-clash"" role=""alert"" style=""display: none"">The Sent Folder is the same as the Send Folder.</p>
     </div>
-  </div>", false, false), ctxi);
+  </div>
+
+  <script type=""text/javascript"">
+    (function () {
+      var send = document.getElementById(""sendfolder"");
+      var receive = document.getElementById(""receivefolder"");
+      var sent = document.getElementById(""sentfolder"");
+
+      function folderKey(input) {
+        var path = input.value.trim().toLowerCase().split(String.fromCharCode(92)).join(""/"");
+        while (path.length > 1 && path.charAt(path.length - 1) === ""/"") {
+          path = path.substring(0, path.length - 1);
+        }
+        return path;
+      }
+
+      function showWarning(id, visible) {
+        document.getElementById(id).style.display = visible ? ""block"" : ""none"";
+      }
+
+      function checkFolders() {
+        var sendKey = folderKey(send);
+        var receiveClash = sendKey !== """" && folderKey(receive) === sendKey;
+        var sentClash = sendKey !== """" && folderKey(sent) === sendKey;
+        showWarning(""receivefolder-clash"", receiveClash);
+        showWarning(""sentfolder-clash"", sentClash);
+        showWarning(""sendfolder-clash"", receiveClash || sentClash);
+      }
+
+      function watch(input) {
+        input.addEventListener(""input"", checkFolders);
+        input.addEventListener(""change"", checkFolders);
+      }
+
+      watch(send);
+      watch(receive);
+      watch(sent);
+      checkFolders();
+    })();
+  </script>", false, false), ctxi);
 	}
 	}
 }
